A hit query on a quad tree collection only answers yes or no, so a caller cannot tell which entries in the group were actually hit. Let callers get the individual leaf entries that report a hit for a rectangle. The existing yes/no answer must stay unchanged.

HitTest asks the inner tree for the children found for the rectangle, calls HitTest on each, and returns true at the first one that agrees. That suits the interface it implements, but the entry that matched is thrown away, and any later matches are never examined. ReferencedObject does not help either, since it belongs to the collection as a whole. Someone who wants the parts that were hit has to gather the candidates and repeat the exact test by hand.

I want a public query beside HitTest that takes the same rectangle and control-point flag and returns the entries that were hit. It starts from GetObjectsFromRect, because the collection promises leaf entries there with nested collections already flattened, and it keeps those whose own HitTest succeeds. Looping over the inner tree directly would mean expanding nested collections a second time. I also leave HitTest as it is instead of defining it through the new query: it can stop early, and building an array just to see whether it is empty would lose that.

Take a rectangle for which the tree yields children A and B, where only B reports a hit. HitTest gives true today and still does, while the new query gives an array holding just B. If neither reports a hit, HitTest gives false and the new query gives an empty array, never null. If B sits inside a nested collection, the result holds B itself and not the collection around it. The control-point flag goes to each leaf unchanged, so an entry hit only at a control point appears when the flag is set.

Results come in the order the candidates arrive, with no sorting by depth, so a caller who wants the topmost entry still has to compare Z values. A test should pin down the mixed case, the empty case and the nested case, and check that HitTest is true exactly when the array is not empty. The header comment describes the queries the class answers, so it should mention both forms of the hit query.

@@ -1,7 +1,8 @@
 /*
  * Groups many quad-tree entries into one entry, owned by a single geo object, that can itself be
  * placed in a quad tree. Add stores each child in an inner QuadTree and widens a running extent.
- * Object, depth and hit queries are answered by querying that inner tree, and nested collections
+ * Object, depth and hit queries are answered by querying that inner tree; a hit query yields either
+ * a plain yes or no, or the leaf entries that were hit. Nested collections
  * are flattened into their leaf entries. A second class ties a multiple-choice property to an
  * object's block-overlap setting, reading and writing it by choice index.
  */
@@ -82,13 +83,30 @@
             ICollection goColl = allObjects.GetObjectsFromRect(rect);
             foreach (IQuadTreeInsertableZ e in goColl)
             {
-                // Returns on the first child that reports a hit and skips the rest.
+                // Returns on the first child that reports a hit and skips the rest. Use
+                // GetHitObjects to get all entries that are hit.
                 if (e.HitTest(ref rect,includeControlPoints))
                 {
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Returns the leaf entries that report a hit for the rectangle, or an empty array.
+        /// </summary>
+        public IQuadTreeInsertableZ[] GetHitObjects(ref BoundingRect rect, bool includeControlPoints)
+        {
+            List<IQuadTreeInsertableZ> res = new List<IQuadTreeInsertableZ>();
+            // Nested collections are already expanded here, so only leaf entries are tested.
+            foreach (IQuadTreeInsertableZ e in GetObjectsFromRect(ref rect))
+            {
+                if (e.HitTest(ref rect, includeControlPoints))
+                {
+                    res.Add(e);
+                }
+            }
+            return res.ToArray();
         }
 
         object IQuadTreeInsertable.ReferencedObject
